The reading round-trip through the main connection is only tested once, with one set of values and one stored row. Nothing shows that the typed parameters keep the edges of their ranges: the lowest and highest Int and BigInt, a false Bit, the earliest and latest whole-second datetime, or a note that is present and not NULL. Nothing covers a device with several readings or a device with none. The client test also never returns to the main database afterwards. Coverage is wanted for each of these cases.

The main reading test stores one reading under "dev-main" and reads it back three ways: as a dataset, as a scalar count and through a reader. Along the way it declares ten typed parameters and sets ten values. The values are fixed: -42 for the Int, 5000000000 for the BigInt, true for the Bit, a 2024 date with 500 ms, -12.34 for the Decimal, 0.25 for the Float and DBNull.Value for the note. That proves the ordinary path works. It does not show that the parameter types hold the edges of their ranges, that a false Bit stays false, or that a non-null note survives the trip.

Range edges are where a wrong SqlDbType would show up. If @p_value were declared narrower than Int, or @p_total were sent as Int, then -42 and even 5000000000 could still pass or fail in ways that are hard to read. Int32.MinValue (-2147483648) and Int64.MaxValue (9223372036854775807) leave no room. Today the only BigInt value is 5000000000 and the only Int value is -42, so a column or parameter that quietly lost the sign or the top bits of a long beyond that value would go unnoticed.

The count and reader checks have a similar gap. Each assumes exactly one row: the count must be "1", and the reader's second Read must return false. A procedure that returned only the first matching row, or a count that was really an existence test, would pass both. Filtering is not covered either. The count returns "1" even though the seed row "seed-1" is in the same readings table, so usp_CountReadings probably filters on @p_deviceId. But no test asks what happens for a device with no readings at all.

The client test switches one helper from "ClientA" to "norvarix" and checks the database name each time. It never goes back. If re-initializing with a client name left some state behind, the next plain InitializeDataConnecion could still answer from the client database, and no test would notice. The missing-procedure test already shows that the main connection answers "IoTMainData" through usp_DatabaseName, so that value is safe to expect after the switch back.

The insert sequence is about twenty lines of declarations and assignments, and it would be repeated for every new case. I move it into one private static method next to DatabaseName. It takes the ten reading values and the helper. It calls InitializeDataConnecion, declares each parameter with the same type and size as today, sets each value and runs usp_AddReading. A second method does the read preparation: a fresh InitializeDataConnecion, only @p_deviceId declared and set, then GetDatasetByCommand("usp_GetReadings").Tables[0]. The main test already runs the count and the reader on the command left by the dataset call, with @p_deviceId still declared. Every test that calls the read method can therefore follow with usp_CountReadings and GetReaderByCmd exactly as the main test does. I note that in the method's summary.

The main test keeps every assertion it has. Only the setup shrinks to one AddReading call and one ReadReadings call. The comments about 500 ms, the 5000000000 BigInt value and DBNull.Value stay beside the values they describe, and the comment on Tables[0] moves into the read method. The note value there is DBNull.Value, so the new method takes the note as object. SetSQLCommandParameterValue already receives strings, numbers, dates and DBNull.Value, so it almost certainly takes object, and passing an object-typed variable keeps working.

For the edges I use an xUnit Theory with two InlineData rows, which fits better than copying the main test twice. The "low" row carries int.MinValue, long.MinValue, false, the datetime 1753-01-01 00:00:00, a price of -99.99, a ratio of -1.5 and no note. The "high" row carries int.MaxValue, long.MaxValue, true, 9999-12-31 23:59:59, 99.99, 1.0E300 and the note "checked". Attribute arguments cannot be decimal or DateTime, so price and time go in as strings. They are parsed with CultureInfo.InvariantCulture (the time with the exact format "yyyy-MM-dd HH:mm:ss"), which needs a using for System.Globalization. A null note string becomes DBNull.Value before the call, following the rule the main test states: DBNull.Value, not C# null, sends SQL NULL.

The exact values need care. SQL Server datetime starts at 1753-01-01 and stops at 23:59:59.997 on the last day of 9999. Both chosen times are whole seconds, so the 1/300-second rounding the main test worries about cannot change them. The same times also fall inside the MariaDB DATETIME range. For the Decimal I stay at two places, because -12.34 already reads back exactly, so the column holds at least two. Magnitudes of 99.99 are no wider than that. For the Float, 1.0E300 is far beyond any single-precision range but well inside a double, so a parameter treated as real instead of float would show at once. The shortCode values "AB01" and "ZZ99" are four characters on purpose. A shorter code would be padded differently by the two engines behind the tests.

Here is how one case looks now and after the change. With today's lines, the BigInt path is only exercised with 5000000000. If the Theory sends long.MinValue (-9223372036854775808) for "dev-low", the row read back must cast to long and compare equal to that exact value. The Bit must cast to bool and be false, and the note must be DBNull.Value. For "dev-high", the note cell must equal the string "checked", where today only the NULL case is checked. The assertion compares the object sent with the cell read, and both DBNull.Value and a string compare correctly through Equals.

For several rows I add a test that stores two readings under "dev-pair". The first has value 10, Bit true and no note. The second has value 20, Bit false and the note "second", with the time one minute later. The dataset must hold two rows and the count must be "2". The reader must return true twice with column 0 equal to "dev-pair" each time, then false. usp_GetReadings promises no order, so I do not check which row comes first. I sum the value column instead: it must come to 30, and each row's deviceName must be "Pair meter". With a procedure that returned only one row, the row count would be 1 and the sum 10 or 20, so the test fails in a readable way.

For the empty case, the read for "dev-none" must give a table with no rows. The count must be "0", which COUNT over no rows yields (0, not NULL, so not the empty string of usp_GetNothing). The reader's first Read must return false. This also pins the filtering on @p_deviceId that the main test's "1" only implies, since the seed row exists in the same table.

The client test gains a plain InitializeDataConnecion after the two client switches, expecting "IoTMainData", and then a CloseConnection. I leave the switching order and both existing expectations as they are.

Rerunning the tests against the same database would add rows again under "dev-low", "dev-high" and "dev-pair". That is the same situation the main test already has with "dev-main": TestData.sql probably recreates the databases before a run. I do not add cleanup that would need a delete procedure the tests do not know about.

The header comment describes what the file covers, so it gains a sentence about range edges, several rows for one device and a device with none. That keeps it true once these cases are there.

@@ -3,10 +3,13 @@
  * A call pattern runs through every test: an InitializeDataConnecion variant picks the main, a
  * named client or the backup connection, parameters are declared and then given values, and a
  * stored procedure or SQL text runs through a scalar, non-query, dataset or reader method. Results
- * are checked by type and value, including nulls, multiple result sets and a failing call.
+ * are checked by type and value, including nulls, multiple result sets and a failing call. The
+ * typed parameters are also driven to the edges of their ranges, and a device with several readings
+ * and a device with none are read back through the dataset, count and reader paths.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using IoTAPI.Models;
 using Xunit;
@@ -27,6 +30,50 @@
             return helper.GetExecuteScalarByCommand("usp_DatabaseName");
         }
 
+        /// <summary>
+        /// Stores one reading through usp_AddReading on a fresh main connection. Each parameter is
+        /// declared with its type (and size where given) before any value is set.
+        /// </summary>
+        private static void AddReading(SqlHelper helper, string deviceId, string deviceName, string shortCode, int value, long total, bool active, DateTime readAt, decimal price, double ratio, object note)
+        {
+            helper.InitializeDataConnecion();
+            helper.AddParameterToSQLCommand("@p_deviceId", SqlDbType.VarChar, 50);
+            helper.AddParameterToSQLCommand("@p_deviceName", SqlDbType.NVarChar);
+            helper.AddParameterToSQLCommand("@p_shortCode", SqlDbType.Char, 4);
+            helper.AddParameterToSQLCommand("@p_value", SqlDbType.Int);
+            helper.AddParameterToSQLCommand("@p_total", SqlDbType.BigInt);
+            helper.AddParameterToSQLCommand("@p_active", SqlDbType.Bit);
+            helper.AddParameterToSQLCommand("@p_readAt", SqlDbType.DateTime);
+            helper.AddParameterToSQLCommand("@p_price", SqlDbType.Decimal);
+            helper.AddParameterToSQLCommand("@p_ratio", SqlDbType.Float);
+            helper.AddParameterToSQLCommand("@p_note", SqlDbType.VarChar, 100);
+            helper.SetSQLCommandParameterValue("@p_deviceId", deviceId);
+            helper.SetSQLCommandParameterValue("@p_deviceName", deviceName);
+            helper.SetSQLCommandParameterValue("@p_shortCode", shortCode);
+            helper.SetSQLCommandParameterValue("@p_value", value);
+            helper.SetSQLCommandParameterValue("@p_total", total);
+            helper.SetSQLCommandParameterValue("@p_active", active);
+            helper.SetSQLCommandParameterValue("@p_readAt", readAt);
+            helper.SetSQLCommandParameterValue("@p_price", price);
+            helper.SetSQLCommandParameterValue("@p_ratio", ratio);
+            helper.SetSQLCommandParameterValue("@p_note", note);
+            helper.GetExecuteNonQueryByCommand("usp_AddReading");
+        }
+
+        /// <summary>
+        /// Prepares usp_GetReadings on a fresh main connection with only @p_deviceId declared and
+        /// returns its first table. The command keeps that parameter, so usp_CountReadings and
+        /// GetReaderByCmd can follow on the same device.
+        /// </summary>
+        private static DataTable ReadReadings(SqlHelper helper, string deviceId)
+        {
+            helper.InitializeDataConnecion();
+            helper.AddParameterToSQLCommand("@p_deviceId", SqlDbType.VarChar, 50);
+            helper.SetSQLCommandParameterValue("@p_deviceId", deviceId);
+            // Tables[0] holds the first result set returned by the procedure.
+            return helper.GetDatasetByCommand("usp_GetReadings").Tables[0];
+        }
+
         [Fact]
         public void MainDatabaseRunsStoredProceduresWithTypedParameters()
         {
@@ -34,41 +81,14 @@
             // 500 ms falls exactly on the 1/300-second steps of SQL Server datetime, so the value
             // read back can be compared for exact equality.
             DateTime l_ReadAt = new DateTime(2024, 5, 6, 7, 8, 9, 500);
-            l_Helper.InitializeDataConnecion();
-            // Each parameter is declared with its type (and size where given) before any value is
-            // set.
-            l_Helper.AddParameterToSQLCommand("@p_deviceId", SqlDbType.VarChar, 50);
-            l_Helper.AddParameterToSQLCommand("@p_deviceName", SqlDbType.NVarChar);
-            l_Helper.AddParameterToSQLCommand("@p_shortCode", SqlDbType.Char, 4);
-            l_Helper.AddParameterToSQLCommand("@p_value", SqlDbType.Int);
-            l_Helper.AddParameterToSQLCommand("@p_total", SqlDbType.BigInt);
-            l_Helper.AddParameterToSQLCommand("@p_active", SqlDbType.Bit);
-            l_Helper.AddParameterToSQLCommand("@p_readAt", SqlDbType.DateTime);
-            l_Helper.AddParameterToSQLCommand("@p_price", SqlDbType.Decimal);
-            l_Helper.AddParameterToSQLCommand("@p_ratio", SqlDbType.Float);
-            l_Helper.AddParameterToSQLCommand("@p_note", SqlDbType.VarChar, 100);
-            l_Helper.SetSQLCommandParameterValue("@p_deviceId", "dev-main");
-            l_Helper.SetSQLCommandParameterValue("@p_deviceName", "Pumpe Süd");
-            l_Helper.SetSQLCommandParameterValue("@p_shortCode", "PÜ01");
-            l_Helper.SetSQLCommandParameterValue("@p_value", -42);
             // 5000000000 is above Int32.MaxValue (2147483647), so it only fits the BigInt
-            // parameter and the long cast.
-            l_Helper.SetSQLCommandParameterValue("@p_total", 5000000000L);
-            l_Helper.SetSQLCommandParameterValue("@p_active", true);
-            l_Helper.SetSQLCommandParameterValue("@p_readAt", l_ReadAt);
-            l_Helper.SetSQLCommandParameterValue("@p_price", -12.34m);
-            l_Helper.SetSQLCommandParameterValue("@p_ratio", 0.25);
-            // DBNull.Value, not C# null, sends SQL NULL; the row later reads back as DBNull.Value.
-            l_Helper.SetSQLCommandParameterValue("@p_note", DBNull.Value);
-            l_Helper.GetExecuteNonQueryByCommand("usp_AddReading");
+            // parameter and the long cast. DBNull.Value, not C# null, sends SQL NULL for the note;
+            // the row later reads back as DBNull.Value.
+            AddReading(l_Helper, "dev-main", "Pumpe Süd", "PÜ01", -42, 5000000000L, true, l_ReadAt, -12.34m, 0.25, DBNull.Value);
 
             // The read is prepared after a fresh InitializeDataConnecion, with only @p_deviceId
             // declared.
-            l_Helper.InitializeDataConnecion();
-            l_Helper.AddParameterToSQLCommand("@p_deviceId", SqlDbType.VarChar, 50);
-            l_Helper.SetSQLCommandParameterValue("@p_deviceId", "dev-main");
-            // Tables[0] holds the first result set returned by the procedure.
-            DataTable l_Table = l_Helper.GetDatasetByCommand("usp_GetReadings").Tables[0];
+            DataTable l_Table = ReadReadings(l_Helper, "dev-main");
             Assert.Equal(1, l_Table.Rows.Count);
             DataRow l_Row = l_Table.Rows[0];
             Assert.Equal("Pumpe Süd", (string)l_Row["deviceName"]);
@@ -96,6 +116,37 @@
             l_Helper.Dispose();
         }
 
+        [Theory]
+        [InlineData("dev-low", "Zähler Nord", "AB01", int.MinValue, long.MinValue, false, "1753-01-01 00:00:00", "-99.99", -1.5, null)]
+        [InlineData("dev-high", "Ωmega Süd", "ZZ99", int.MaxValue, long.MaxValue, true, "9999-12-31 23:59:59", "99.99", 1.0E300, "checked")]
+        public void BoundaryValuesRoundTripThroughTheTypedParameters(string deviceId, string deviceName, string shortCode, int value, long total, bool active, string readAt, string price, double ratio, string note)
+        {
+            SqlHelper l_Helper = new SqlHelper();
+            // Both times sit on whole seconds, so the 1/300-second steps of SQL Server datetime
+            // leave them unchanged.
+            DateTime l_ReadAt = DateTime.ParseExact(readAt, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            decimal l_Price = decimal.Parse(price, CultureInfo.InvariantCulture);
+            // A missing note is sent as DBNull.Value, which is also what the row reads back.
+            object l_Note = note == null ? (object)DBNull.Value : note;
+            AddReading(l_Helper, deviceId, deviceName, shortCode, value, total, active, l_ReadAt, l_Price, ratio, l_Note);
+
+            DataTable l_Table = ReadReadings(l_Helper, deviceId);
+            Assert.Equal(1, l_Table.Rows.Count);
+            DataRow l_Row = l_Table.Rows[0];
+            Assert.Equal(deviceName, (string)l_Row["deviceName"]);
+            Assert.Equal(shortCode, (string)l_Row["shortCode"]);
+            Assert.Equal(value, (int)l_Row["value"]);
+            Assert.Equal(total, (long)l_Row["total"]);
+            Assert.Equal(active, (bool)l_Row["active"]);
+            Assert.Equal(l_ReadAt, (DateTime)l_Row["readAt"]);
+            Assert.Equal(l_Price, (decimal)l_Row["price"]);
+            Assert.Equal(ratio, (double)l_Row["ratio"]);
+            Assert.Equal(l_Note, l_Row["note"]);
+            Assert.Equal("1", l_Helper.GetExecuteScalarByCommand("usp_CountReadings"));
+            l_Helper.CloseConnection();
+            l_Helper.Dispose();
+        }
+
         [Fact]
         public void ClientDatabaseNameChoosesTheDatabaseThatAnswers()
         {
@@ -106,6 +157,10 @@
             Assert.Equal("ClientA", DatabaseName(l_Helper));
             l_Helper.InitializeDataConnecion("norvarix");
             Assert.Equal("norvarix_live", DatabaseName(l_Helper));
+            // Initializing without a client name afterwards reaches the main database again.
+            l_Helper.InitializeDataConnecion();
+            Assert.Equal("IoTMainData", DatabaseName(l_Helper));
+            l_Helper.CloseConnection();
         }
 
         [Fact]
@@ -130,6 +185,39 @@
         }
 
         [Fact]
+        public void SeveralReadingsForOneDeviceAllComeBack()
+        {
+            SqlHelper l_Helper = new SqlHelper();
+            DateTime l_ReadAt = new DateTime(2024, 5, 6, 7, 8, 9);
+            AddReading(l_Helper, "dev-pair", "Pair meter", "PR01", 10, 100L, true, l_ReadAt, 1.50m, 0.5, DBNull.Value);
+            AddReading(l_Helper, "dev-pair", "Pair meter", "PR01", 20, 200L, false, l_ReadAt.AddMinutes(1), 2.50m, 0.75, "second");
+
+            DataTable l_Table = ReadReadings(l_Helper, "dev-pair");
+            Assert.Equal(2, l_Table.Rows.Count);
+            // The procedure promises no order, so the values are checked as a sum, not by
+            // position.
+            int l_Sum = 0;
+            foreach (DataRow l_Row in l_Table.Rows)
+            {
+                Assert.Equal("Pair meter", (string)l_Row["deviceName"]);
+                l_Sum += (int)l_Row["value"];
+            }
+            Assert.Equal(30, l_Sum);
+            Assert.Equal("2", l_Helper.GetExecuteScalarByCommand("usp_CountReadings"));
+
+            using (SqlDataReader l_Reader = l_Helper.GetReaderByCmd("usp_GetReadings"))
+            {
+                Assert.True(l_Reader.Read());
+                Assert.Equal("dev-pair", l_Reader.GetString(0));
+                Assert.True(l_Reader.Read());
+                Assert.Equal("dev-pair", l_Reader.GetString(0));
+                Assert.False(l_Reader.Read());
+            }
+            l_Helper.CloseConnection();
+            l_Helper.Dispose();
+        }
+
+        [Fact]
         public void PlainSqlTextReadsThroughTheMainConnection()
         {
             SqlHelper l_Helper = new SqlHelper();
@@ -152,6 +240,22 @@
             l_Helper.InitializeDataConnecion();
             // usp_GetNothing yields a NULL scalar, which the helper turns into string.Empty.
             Assert.Equal(string.Empty, l_Helper.GetExecuteScalarByCommand("usp_GetNothing"));
+        }
+
+        [Fact]
+        public void UnknownDeviceReadsBackNoRows()
+        {
+            SqlHelper l_Helper = new SqlHelper();
+            // No reading is ever stored under "dev-none", so every path filtering on it is empty.
+            DataTable l_Table = ReadReadings(l_Helper, "dev-none");
+            Assert.Equal(0, l_Table.Rows.Count);
+            // A count over no rows is 0, not NULL, so it comes back as "0" and not string.Empty.
+            Assert.Equal("0", l_Helper.GetExecuteScalarByCommand("usp_CountReadings"));
+            using (SqlDataReader l_Reader = l_Helper.GetReaderByCmd("usp_GetReadings"))
+            {
+                Assert.False(l_Reader.Read());
+            }
+            l_Helper.CloseConnection();
         }
 
         [Fact]
